When the fishing rod is cast, only a small red bobber appears on the water. Nothing connects it to the player, even though it can sit up to 24 blocks away before the line snaps. It is hard to tell where your line is, and the only sign of a bite is the bobber dipping. The cast should show a thin line from the rod tip to the bobber. It should hang loose while waiting, pull straight when a fish bites, and disappear with the bobber whenever the line is reeled in or breaks.

Today `Use` creates a single `GameObject` called "Flotteur", gives it a shared box mesh and a shared material, and places it at `bob`, the water surface the ray found. From then on, `Tick` moves the bobber every frame. While no fish bites it rides a small sine wave of 0.04 amplitude. During a bite it sinks 0.25 below `bob`. That sunken bobber and the chat message are the only cues the player gets. Nothing on screen ties the bobber to the rod. With a break distance of 24 blocks, the bobber can end up as a speck far across a lake.

The need is visual and belongs to this class, because it already owns the whole life of a cast. It decides when the line goes out, when a bite starts and ends, and when the line is reset. A line renderer fits that. I create it next to the bobber and redraw it each `Tick`. It vanishes in the same `Reset` that already handles every way a cast can end: reeling in, dying, switching item, walking too far, or the water disappearing.

I make the line a child `GameObject` named "Ligne", parented to the bobber. A `LineRenderer` is itself a renderer, and the bobber already carries a `MeshRenderer`. Unity does not let two renderers share one object, so the line needs its own object. Parenting it to the bobber means `Object.Destroy(bobber)` in `Reset` also removes the line, and `Reset` needs no second destroy call. It only has to null the static `line` reference so a stale handle is never drawn to. I set `useWorldSpace` so the parent's transform, which `Tick` moves every frame, does not move the points a second time.

For the material I reuse `mat`, which is built once on the first cast from the voxel shader and a white texture. The line then costs no new material. Its colour comes from the line's start and end colours, assuming that shader reads vertex colour, as it probably does given that `ModelBuilder` tints the bobber box with a colour rather than a texture. I also turn off shadow casting and receiving. A hair-thin line casting shadows would only add noise. I name the rendering enum with its full path so the file needs no extra import.

The drawing itself goes into a new private helper, `DrawLine`. `Use` calls it right after the bobber is placed, so the line appears in the same frame as the splash. `Tick` calls it after it moves the bobber. The helper returns early if either `line` or `bobber` is null. That covers the frame after a `Reset`, and any case where `Tick` runs after the bobber was torn down.

The rod tip has to be estimated from what `PlayerController` already gives this class, namely `p.cam.position` and `p.cam.forward`. I take a point 0.9 ahead along the view, raised 0.1. I push it sideways by 0.35 along `Vector3.Cross(Vector3.up, fwd).normalized`, which is the horizontal right of the view. That places the tip roughly where a rod held in the right hand would end. I use that cross product instead of other members of the camera object, because position and forward are the only ones this class already relies on.

Between tip and bobber I lay out a fixed number of points, `LinePoints`, set to 12. Each point is a straight lerp from tip to bobber, lowered by `sag * 4 * t * (1 - t)`. That parabola is zero at both ends and reaches exactly `sag` at the midpoint. The amount of sag is `Slack` (0.6) scaled by the tip-to-bobber distance over 8, capped at 1. A short cast therefore hangs only a little, and a long one hangs the full 0.6. When `biting` is true the sag is zero and the line is drawn straight. That goes with the bobber being dragged down and gives a second, clearer bite cue without any new text.

Two worked cases show the shape. With the bobber 4 blocks from the tip and no bite, the sag is 0.6 × 0.5 = 0.3. The midpoint hangs 0.3 below the straight chord, and the points a quarter of the way along hang 0.3 × 0.75 = 0.225 below it. With the bobber 12 blocks away, the ratio 1.5 is capped at 1, so the midpoint hangs 0.6 below. The moment `Tick` sets `biting`, both lines snap straight. When the bite window passes and `biting` goes false again, they fall back into the arc the next frame. Under the present code, the same bite shows only as the bobber dropping from around `bob` to 0.25 below it.

The point array `linePts` is a static buffer allocated once, the first time a line is created. Like the mesh and material, it is reused by every later cast, so redrawing each frame allocates nothing. The point count never changes, so `SetPositions` always receives an array that matches `positionCount`.

For edge cases: looking straight up or straight down makes the cross product zero. Normalising a zero vector in Unity gives zero, so the tip simply loses its sideways offset and nothing breaks. The line end follows the bobber's animated position, so the small sine bobbing also gently moves the line's far end, which looks right. The line ends at the bobber's transform position. That is the same point the bobber mesh is placed by, so the two stay together however the box is built around its origin.

Nothing outside this file needs to change. `Farming` still hands the rod click to `Fishing.Use` and gets `true` back. The game loop still calls `Fishing.Tick(player)`, and game setup still calls `Fishing.Reset()`. Their signatures and return values stay as they are. The shared-mesh comment in `Use` now has to mention that the material also feeds the line, and that `Reset` takes the line down with the bobber. The comment above `Tick` should say that it also redraws the line.

A test should check three things. First, after a cast, the bobber has exactly one child carrying a `LineRenderer` with 12 positions, the first near the camera and the last at the bobber. Second, with `biting` false, the middle point lies below the straight chord by the computed sag, and with `biting` true it lies on the chord. Third, after `Reset`, including the path where the player walks beyond 24 blocks, no line object remains and the next cast builds a fresh one.

@@ -8,6 +8,9 @@
     public static class Fishing
     {
         const float Reach = 16f, Window = 1.5f;
+        // Points de la ligne, et mou maximal au milieu quand rien ne mord.
+        const int LinePoints = 12;
+        const float Slack = 0.6f;
         /// <summary>
         /// Static state, so there is only one line out for the whole game at a time.
         /// </summary>
@@ -15,14 +18,18 @@
         static float biteAt;
         static Vector3 bob;
         static GameObject bobber;
+        static LineRenderer line;
+        static Vector3[] linePts;
         static Mesh mesh;
         static Material mat;
 
         public static void Reset()
         {
             cast = biting = false;
+            // The line is a child of the bobber, so destroying the bobber removes it too.
             if (bobber != null) Object.Destroy(bobber);
             bobber = null;
+            line = null;
         }
 
         // Lance ou ramène la ligne ; la canne en main ne fait rien d'autre.
@@ -39,8 +46,8 @@
             g.held.Swing(1);
             g.audio.Play("splash", bob, 0.4f, 1.4f);
             bobber = new GameObject("Flotteur");
-            // The mesh and material are made once and shared; Reset destroys only the bobber
-            // object.
+            // The mesh and material are made once and shared (the material also draws the
+            // line); Reset destroys only the bobber object and the line under it.
             if (mesh == null)
             {
                 mesh = new ModelBuilder().Box(Vector3.zero, Vector3.one * 0.15f, new Color(0.9f, 0.15f, 0.1f)).ToMesh("flotteur");
@@ -49,7 +56,38 @@
             bobber.AddComponent<MeshFilter>().sharedMesh = mesh;
             bobber.AddComponent<MeshRenderer>().sharedMaterial = mat;
             bobber.transform.position = bob;
+            var lineGo = new GameObject("Ligne");
+            lineGo.transform.SetParent(bobber.transform, false);
+            line = lineGo.AddComponent<LineRenderer>();
+            line.sharedMaterial = mat;
+            line.useWorldSpace = true;
+            line.positionCount = LinePoints;
+            line.startWidth = line.endWidth = 0.015f;
+            line.startColor = line.endColor = new Color(0.85f, 0.85f, 0.8f);
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            if (linePts == null) linePts = new Vector3[LinePoints];
+            DrawLine(p);
             return true;
+        }
+
+        // Ligne du bout de la canne au flotteur : elle pend en arc quand rien ne mord et se
+        // tend quand le poisson tire.
+        static void DrawLine(PlayerController p)
+        {
+            if (line == null || bobber == null) return;
+            Vector3 fwd = p.cam.forward;
+            Vector3 side = Vector3.Cross(Vector3.up, fwd).normalized;
+            Vector3 tip = p.cam.position + fwd * 0.9f + side * 0.35f + Vector3.up * 0.1f;
+            Vector3 end = bobber.transform.position;
+            // Longer casts hang more, up to Slack at the middle; a bite pulls the line straight.
+            float sag = biting ? 0f : Slack * Mathf.Min(1f, Vector3.Distance(tip, end) / 8f);
+            for (int i = 0; i < LinePoints; i++)
+            {
+                float t = i / (float)(LinePoints - 1);
+                linePts[i] = Vector3.Lerp(tip, end, t) + Vector3.down * (sag * 4f * t * (1f - t));
+            }
+            line.SetPositions(linePts);
         }
 
         // Première surface d'eau visée, avant tout bloc plein.
@@ -93,7 +131,7 @@
         }
 
         // Chaque image : le poisson mord puis repart ; la ligne se casse si l'on s'éloigne,
-        // si l'eau disparaît ou si l'on range la canne.
+        // si l'eau disparaît ou si l'on range la canne. La ligne suit la canne et le flotteur.
         public static void Tick(PlayerController p)
         {
             if (!cast) return;
@@ -117,6 +155,7 @@
             }
             if (bobber != null)
                 bobber.transform.position = bob + Vector3.up * (biting ? -0.25f : 0.04f * Mathf.Sin(Time.time * 3f));
+            DrawLine(p);
         }
     }
 }
